The reflection factory wraps one descriptor at a time. Anyone holding a CLR type must walk its members alone, tell fields, constructors, ordinary methods, accessors, operators, casts, plain properties and indexers apart, and pick the matching overload for each. A wrong pick raises no complaint from the factory: a conversion operator handed to the plain method overload loses its implicit flag. I want the factory to produce, from an owning class and a CLR type, the elements for all public members that the type itself declares, correctly sorted by kind. Existing factory methods must behave as they do now.

The descriptor-based overloads of the factory are one-liners. Given an owning class and a `FieldInfo`, `ConstructorInfo`, `MethodInfo` or `PropertyInfo`, each returns a new Xom element built from the two. That is fine for a single member, but the usual starting point is a whole CLR type, and nothing in these methods helps to get from the type to its members. Every caller that wants a populated class has to write that walk again.

The walk is not just a loop, because the choice of overload carries meaning. `CreateMethod` with a `MethodInfo` builds `IlrXomMethod(aClass, method)`, while `CreateCastOperator` builds `IlrXomMethod(ilrmutableclass, name, isImplicit, method)`. Both accept the same descriptor without objection. The same holds for properties: the indexed overload takes exactly the same `PropertyInfo` type as the plain one, so the compiler cannot tell a caller that an indexer went to the wrong place.

Take a struct with an ordinary method `Scale`, a property `Amount`, an addition operator and an implicit conversion. Reflection reports `Scale`, `get_Amount`, `op_Addition` and `op_Implicit` as methods, next to whatever overrides the struct declares. If a caller feeds that list to `CreateMethod` today, it gets one plain method element for each of them. The getter turns into a method although `Amount` is also a property, and nothing in the call says that `op_Implicit` is implicit. With the new methods, `Scale` comes out of the method walk, `Amount` out of the property walk, `op_Addition` goes through `CreateOperator`, and `op_Implicit` goes through `CreateCastOperator` with `true`.

Enums show a second trap. For an enum with members `Low` and `High`, asking for public instance and static fields yields three descriptors, because the underlying `value__` field is public too. Passed one after another to the present `FieldInfo` overload, all three are wrapped. The new field walk skips fields with `IsSpecialName` set, which `value__` has, so exactly two elements come back, for `Low` and `High`.

The sorting rules belong in this class because it owns the overloads they select between. I add one walk per element kind, each beside the single-member overload it feeds: fields, constructors, ordinary methods, plain properties, indexed properties, and operators with casts. One method returning everything would be shorter to call, but it would need a common return type for all these elements, and I would have to assume one among the mutable interfaces. Separate typed lists avoid that assumption and let a caller ask only for what it needs.

Each walk calls the existing virtual overloads, `CreateAttribute`, `CreateConstructor` and so on, rather than the Xom constructors directly. A subclass that overrides one of those to return its own element therefore sees its choice respected in the walk as well. It also means that an element from a walk is built just as it would be from a direct call with the same descriptor, so there is only one way to construct each kind.

Which members to include needs a firm rule. I use public members, instance and static, with `DeclaredOnly`. Inherited members are left out because they belong to the element of the declaring type; including them would describe the same `ToString` again in each derived class that does not override it. Constructors need no flags of my own: the parameterless `GetConstructors` already returns public instance constructors only, and constructors are never inherited.

For methods, the filter is `IsSpecialName`. It removes property accessors, already represented by their properties, and it removes operators, which have their own walk. It also removes event accessors such as `add_Changed`. The factory methods I touch create no event element, so events are simply not represented, and I say so in the comment. An ordinary method whose author named it `op_Something` by hand lacks the special-name flag, so it stays an ordinary method; that is why I test the flag and the prefix together when I look for operators.

Casts are recognised by their CLR names, `op_Implicit` and `op_Explicit`, and the implicit flag follows from which of the two it is. Every other special method with the `op_` prefix goes to `CreateOperator`. I compare the prefix with `StringComparison.Ordinal`, since these are metadata names and must not depend on the current culture. Properties are split on whether `GetIndexParameters` is empty, so each declared property appears in exactly one of the two property lists.

The name given to an operator is the one thing I cannot settle by reflection alone. `CreateOperator` takes the name separately from the `MethodInfo`, which suggests that some users of the model want something other than the CLR name. I default to the CLR name, such as `op_Addition`, and put that choice in a small protected virtual method, so a subclass can map it. Whether the engine looks operators up by another spelling still has to be checked before anybody relies on the default in rule evaluation.

The owner and the CLR type remain two separate parameters. It is tempting to derive the type from the owning class, but that would rest on a property of `IlrMutableClass` that these overloads never use. Passing the type also mirrors the present overloads, where the owner and the descriptor arrive side by side. The walks return the elements and do nothing else to the owner; whether the element constructors register themselves with it is probably decided in the Xom classes, and the walks inherit that behaviour unchanged.

Order deserves a word. Reflection makes no promise about the order in which it reports members, and I do not sort. Any sort key I chose would look like a guarantee, and overloads share a name in any case. The lists follow whatever order reflection gives, so callers and tests should compare by content and not by position.

For existing code nothing shifts. The present overloads keep their bodies, and the additions are new members under new names. `IlrReflect` creates this factory for itself, and `IlrFunctionBodyFactory` creates one and holds it as an `IlrModelFactory`; neither needs a change. Code that holds the factory under that base type does not reach the new methods, which I accept: they make sense only for a factory backed by reflection, and adding them to the base would oblige every other factory to answer for them.

Tests should use a small fixture type with one of each kind: a constant, an instance field, two constructors, a method, a property, an indexer, an event, an addition operator and both casts. They should check the count per list, that neither accessors nor operators appear among the methods, and that the indexer is only in the indexed list. A factory subclass that records the arguments of `CreateCastOperator` can pin down `true` for `op_Implicit` and `false` for `op_Explicit`. An enum fixture should give one field element per member, and a derived class with no members of its own should give empty lists for fields, methods, properties and operators.

@@ -6,11 +6,13 @@
  * element from a name and an owner, and ones that wrap a System.Reflection descriptor (Type,
  * FieldInfo, MethodInfo, ConstructorInfo, PropertyInfo). Several of them hand GetOrCreateModel()
  * to the new element, while others pass only the owning class or generic element, so the model
- * reference an element receives depends on which overload is called.
+ * reference an element receives depends on which overload is called. The CreateDeclared methods
+ * walk a whole Type and feed each public member it declares to the matching descriptor overload.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using ILOG.CoreRuleEngine.Bom;
 using ILOG.CoreRuleEngine.Bom.Dynamic;
 using ILOG.CoreRuleEngine.Bom.Mutable;
@@ -39,6 +41,19 @@
   public class IlrReflectFactory : IlrDynamicModelFactory
   {
     /// <summary>
+    /// Public members that a type declares itself, static or not. Inherited members are left
+    /// out, since they belong to the element of the type that declares them.
+    /// </summary>
+    private const BindingFlags DeclaredMembers = BindingFlags.Public
+                                                 | BindingFlags.Instance
+                                                 | BindingFlags.Static
+                                                 | BindingFlags.DeclaredOnly;
+
+    private const string OperatorPrefix = "op_";
+    private const string ImplicitCastName = "op_Implicit";
+    private const string ExplicitCastName = "op_Explicit";
+
+    /// <summary>
     /// Gives the base factory an existing IlrReflect model to work with.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -181,6 +196,23 @@
           return new IlrXomField(aClass, field);
       }
 
+      /// <summary>
+      /// Creates a field for each public field declared by the type, in the order reflection
+      /// reports them. The special value__ field of an enum is skipped.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public virtual IList<IlrMutableAttribute> CreateDeclaredAttributes(
+          IlrMutableClass aClass, Type type)
+      {
+          List<IlrMutableAttribute> result = new List<IlrMutableAttribute>();
+          foreach (FieldInfo field in type.GetFields(DeclaredMembers))
+          {
+              if (!field.IsSpecialName)
+                  result.Add(CreateAttribute(aClass, field));
+          }
+          return result;
+      }
+
       [EditorBrowsable(EditorBrowsableState.Never)]
       public override IlrMutableConstructor CreateConstructor(
          IlrMutableClass aClass, 
@@ -189,11 +221,41 @@
           return new IlrXomConstructor(aClass, constructor);
       }
 
+      /// <summary>
+      /// Creates a constructor for each public instance constructor of the type.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public virtual IList<IlrMutableConstructor> CreateDeclaredConstructors(
+          IlrMutableClass aClass, Type type)
+      {
+          List<IlrMutableConstructor> result = new List<IlrMutableConstructor>();
+          foreach (ConstructorInfo constructor in type.GetConstructors())
+              result.Add(CreateConstructor(aClass, constructor));
+          return result;
+      }
+
       [EditorBrowsable(EditorBrowsableState.Never)]
       public override IlrMutableMethod CreateMethod(IlrMutableClass aClass, 
                                                     MethodInfo method)
       {
           return new IlrXomMethod(aClass, method);
+      }
+
+      /// <summary>
+      /// Creates a method for each ordinary public method declared by the type. Property and
+      /// event accessors are skipped; operators come from CreateDeclaredOperators.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public virtual IList<IlrMutableMethod> CreateDeclaredMethods(
+          IlrMutableClass aClass, Type type)
+      {
+          List<IlrMutableMethod> result = new List<IlrMutableMethod>();
+          foreach (MethodInfo method in type.GetMethods(DeclaredMembers))
+          {
+              if (!method.IsSpecialName)
+                  result.Add(CreateMethod(aClass, method));
+          }
+          return result;
       }
 
       /// <summary>
@@ -267,6 +329,40 @@
                                      PropertyInfo descriptor)
       {
           return new IlrXomIndexedComponentProperty(aClass, descriptor);
+      }
+
+      /// <summary>
+      /// Creates a component property for each public property declared by the type that takes
+      /// no index parameter.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public virtual IList<IlrMutableComponentProperty> CreateDeclaredComponentProperties(
+          IlrMutableClass aClass, Type type)
+      {
+          List<IlrMutableComponentProperty> result = new List<IlrMutableComponentProperty>();
+          foreach (PropertyInfo property in type.GetProperties(DeclaredMembers))
+          {
+              if (property.GetIndexParameters().Length == 0)
+                  result.Add(CreateComponentProperty(aClass, property));
+          }
+          return result;
+      }
+
+      /// <summary>
+      /// Creates an indexed component property for each public indexer declared by the type.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public virtual IList<IlrMutableIndexedComponentProperty>
+      CreateDeclaredIndexedComponentProperties(IlrMutableClass aClass, Type type)
+      {
+          List<IlrMutableIndexedComponentProperty> result = 
+              new List<IlrMutableIndexedComponentProperty>();
+          foreach (PropertyInfo property in type.GetProperties(DeclaredMembers))
+          {
+              if (property.GetIndexParameters().Length > 0)
+                  result.Add(CreateIndexedComponentProperty(aClass, property));
+          }
+          return result;
       }
 
       /// <summary>
@@ -303,5 +399,39 @@
       {
           return new IlrXomMethod(ilrmutableclass, name, isImplicit, method);
       }
+
+      /// <summary>
+      /// Creates a method for each public operator declared by the type. Implicit and explicit
+      /// conversions go through CreateCastOperator, all others through CreateOperator.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public virtual IList<IlrMutableMethod> CreateDeclaredOperators(
+          IlrMutableClass aClass, Type type)
+      {
+          List<IlrMutableMethod> result = new List<IlrMutableMethod>();
+          foreach (MethodInfo method in type.GetMethods(DeclaredMembers))
+          {
+              if (!method.IsSpecialName
+                  || !method.Name.StartsWith(OperatorPrefix, StringComparison.Ordinal))
+                  continue;
+
+              string name = GetOperatorName(method);
+              bool isImplicit = method.Name == ImplicitCastName;
+              if (isImplicit || method.Name == ExplicitCastName)
+                  result.Add(CreateCastOperator(aClass, name, method, isImplicit));
+              else
+                  result.Add(CreateOperator(aClass, name, method));
+          }
+          return result;
+      }
+
+      /// <summary>
+      /// Name that CreateDeclaredOperators gives to an operator: the CLR name, such as
+      /// op_Addition, unless a subclass maps it to another one.
+      /// </summary>
+      protected virtual string GetOperatorName(MethodInfo method)
+      {
+          return method.Name;
+      }
   }
 }
